A spectrum that misses 380 or 780 by a fraction is handled like one with a large gap: refused, or every result marked unsafe. Let users set how far each end may fall short and still count as full coverage. By default nothing changes.

The range check is strict: it treats a spectrum as a violation as soon as startWavelength > 380 or endWavelength < 780. The only setting that influences what follows is TolerateRangeViolation, and it is all or nothing. Left false, OnCalculate throws or returns nothing; set to true, a spectrum of any extent is computed and every result is marked Unsafe_Color_ReducedWavelength. A measured grid whose first point sits slightly above 380 therefore has no sensible setting.

I add a numeric property, RangeEdgeTolerance, that widens the two comparisons. Hard-coding a small margin would be shorter, but it would silently accept spectra that are refused today, and the right margin depends on the instrument. Making TolerateRangeViolation itself numeric would break its meaning for saved settings, so it stays a bool and keeps deciding what happens once the check fails. The default is 0, which leaves the comparisons at 380 and 780.

Take a spectrum from 380.4 to 780. Under the present condition 380.4 > 380 holds, so it is a violation. With a tolerance of 0.5 the limits become 380.5 and 779.5, neither comparison holds, and rangeReason stays Unknown, so the results are not marked as reduced. A spectrum from 400 to 700 is still a violation with that tolerance, since 400 > 380.5.

A negative tolerance would make the check stricter than it is now, so anything not above 0, NaN included, counts as 0. Tests should pin the default at 380.4, the accepted case at 0.5, a start of exactly 380.5 (accepted, because the comparison is strict), the same at the upper end, and a negative value. The comments that describe coverage as exactly 380 to 780 need adjusting as well. What the color calculator does with a slightly short array still has to be checked; it probably behaves as it already does when TolerateRangeViolation is true.

@@ -3,7 +3,8 @@
  * per ColorValue member, plus a complex output that combines C* and h*. OnRefresh declares the
  * input and the outputs, and it has to run before OnCalculate can look the input up. OnCalculate
  * pairs the enabled double outputs with enum members by position and checks that the spectrum
- * covers 380 to 780. It then throws, returns nothing, or computes the values through a new
+ * covers 380 to 780, give or take RangeEdgeTolerance at each end. It then throws, returns
+ * nothing, or computes the values through a new
  * ColorCalculator and tags each result with a range reason. The output pairing is cached in fields
  * and cleared on every refresh.
  */
@@ -40,11 +41,19 @@
         /// <summary>
         /// When true, a spectrum that does not cover 380–780 is still computed, but every result is
         /// marked Unsafe_Color_ReducedWavelength; when false, such a spectrum makes OnCalculate
-        /// throw or return nothing.
+        /// throw or return nothing. A gap within RangeEdgeTolerance counts as covered.
         /// </summary>
         [Property(PropertyNames.TolerateRangeViolation, "Tolerate range violation", PropertyCategories.Color,
             "Whether to tolerate wavelength range outside of 380 to 780.", false)]
         public bool TolerateRangeViolation { get; set; }
+
+        /// <summary>
+        /// How far the spectrum may start above 380 or end below 780 and still count as covering
+        /// the range. Values that are not above 0 count as 0.
+        /// </summary>
+        [Property(PropertyNames.RangeEdgeTolerance, "Range edge tolerance", PropertyCategories.Color,
+            "How far each end of the spectrum may fall short of 380 to 780 without being a range violation.", 0d)]
+        public double RangeEdgeTolerance { get; set; }
         #endregion
 
         #region Constants
@@ -59,6 +68,7 @@
             public const string NormLight = "Normlight";
             public const string Observer = "Observer";
             public const string TolerateRangeViolation = "TolerateRangeViolation";
+            public const string RangeEdgeTolerance = "RangeEdgeTolerance";
         }
 
         private static class ResultLabels
@@ -174,9 +184,12 @@
 
             var rangeReason = InvalidOrUnsafeReasonFromCalculation.Unknown;
 
-            // Example: a spectrum from 400 to 700 fails because 400 > 380, and one from 380 to 760
-            // fails because 760 < 780.
-            if (startWavelength > 380 || endWavelength < 780)  // we want at least an equidistant array from 380 to 780 for wavelength, either normally or falsified
+            // A negative tolerance (or NaN) counts as 0, so it never makes the check stricter.
+            double edgeTolerance = RangeEdgeTolerance > 0d ? RangeEdgeTolerance : 0d;
+
+            // Example with a tolerance of 0: a spectrum from 400 to 700 fails because 400 > 380, and
+            // one from 380 to 760 fails because 760 < 780. With 0.5, one from 380.4 to 780 passes.
+            if (startWavelength > 380 + edgeTolerance || endWavelength < 780 - edgeTolerance)  // we want at least an equidistant array from 380 to 780 for wavelength, either normally or falsified
             {
                 if (!TolerateRangeViolation)
                 {
